The preview button is placed in the top-right corner once, when its state is entered, and the action then finishes. If the window is resized, the device rotates or the camera's orthographic size changes while that state is showing, the button keeps its old spot and can end up partly outside the view or too far in from the edge. Let a state opt in to keeping the button in its corner while the view changes, and let the state machine end that again. Existing states that do not opt in must place once and finish as they do now.

OnEnter reads the main camera's orthographicSize and aspect, multiplies them into a half-width, works out the position, writes it to the owner's localPosition and calls Finish. Everything it knows about the view is a snapshot from that one moment. Nothing in the action looks at the camera again, so a later change of aspect or orthographic size leaves the owner where the old view put it.

The figures already used in the comment beside the position make the effect concrete: orthographicSize 5, maxWidth 8, a half-size of 1 and rightIndentX 0.5. Entered at aspect 2, the half-width is 10, the cap applies and x becomes 8 - 1 - 0.5 = 6.5. If the view then narrows to 4:3, the half-width drops to about 6.67, but x stays 6.5 and the button reaches to 7.5, past the right edge. With following turned on, the change of aspect triggers a new placement and x becomes about 5.17, so the button is back inside with its indent.

The opposite direction is milder but still wrong. Entered at 4:3 and then widened to aspect 2, the button stays at about 5.17 although the cap would allow 6.5. The vertical side goes stale as well, because the top inset is picked by aspect: 1.49 and above takes topIndentY_LOW_Aspect, anything narrower takes topIndentY_TOP_Aspect. Crossing that line without a new placement keeps the inset meant for the other shape.

I want this to be opt-in. Finishing is something a state machine can depend on, since a state probably moves on once its actions are done, and an action that suddenly stays active would hold such a state open. So I add a followView parameter that is off by default. With it off, OnEnter places the owner and finishes in the same call, just as today. I make it an FsmBool set up in the constructor, because the other parameters are Fsm types prepared there, and because that lets a variable drive it.

That last point gives the follow mode an end. On each update the action first checks followView, and if it has been turned off it finishes and does nothing more. Without that, the only way out would be leaving the state. Turning it off leaves the button at its last placement, which seems the least surprising result.

The simplest way to follow would be to recompute and assign the position on every update. I prefer not to, because that would overwrite any tween or other action that moves the button while the view is steady, and it would repeat the collider lookup for nothing. Instead I split the work in two: ReadView takes the camera values into the existing fields and reports whether the size or aspect differs from before, and PlaceOwner does the positioning. Updates place only when the view really changed. Exact float comparison is fine here, since I compare two plain readings of the same properties and not the results of separate calculations.

This choice has a limit that I accept: changing rightIndentX, maxWidth or one of the top indents alone does not move the button. The new value is picked up at the next view change or the next time the state is entered. OnEnter ignores the result of ReadView and always places, so entering the state again with an unchanged view still puts the button back, as it does now.

A main camera can be absent for a moment while a scene changes, and in follow mode that would throw on every update. So the update skips a missing camera and keeps the last readings; when a camera comes back with a different view, the difference is noticed and the button is placed. Entering the state without a main camera fails as it does today. The placement formula itself stays as it is, including reading the current z each time, so repeated placements do not disturb depth.

Tests should pin down that the default places once and finishes on entry; that with following on, going from aspect 2 to 4:3 moves x from 6.5 to about 5.17 and switches the top inset; that a manual move survives updates while the view is steady; and that turning followView off finishes the action. States saved before this parameter existed should probably load with it off through the constructor, but that is worth checking in the editor.

@@ -1,6 +1,8 @@
 /*
- * Places the owner object near the top-right corner of the main camera's orthographic view, then
- * finishes. Its horizontal position is capped at maxWidth and its top inset is chosen by aspect.
+ * Places the owner object near the top-right corner of the main camera's orthographic view. It
+ * then finishes, unless followView is on: in that case it stays active and places the owner again
+ * whenever the view's size or aspect changes, until followView is turned off. The horizontal
+ * position is capped at maxWidth and the top inset is chosen by aspect.
  * The half-width is orthographicSize times aspect.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
         public FsmFloat topIndentY_TOP_Aspect;
         public FsmFloat topIndentY_LOW_Aspect;
         public FsmFloat maxWidth;
+        // Off: place once and finish. On: keep the owner in its corner while the view changes.
+        public FsmBool followView;
 
         private float _ortSize;
         private float _height;
@@ -34,6 +38,10 @@
             {
                 UseVariable = true
             };
+            followView = new FsmBool
+            {
+                Value = false
+            };
             maxWidth = new FsmFloat
             {
                 UseVariable = true
@@ -42,10 +50,47 @@
 
         public override void OnEnter()
         {
-            _height = Camera.main.orthographicSize;
-            _aspect = Camera.main.aspect;
+            ReadView();
+            PlaceOwner();
+
+            if (!followView.Value)
+            {
+                base.Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            if (!followView.Value)
+            {
+                base.Finish();
+                return;
+            }
+
+            // Place only after a change of view, so that other movement of the owner is left alone.
+            // The main camera can be missing for a moment while a scene changes.
+            if (Camera.main != null && ReadView())
+            {
+                PlaceOwner();
+            }
+        }
+
+        // Reads the camera's view and returns true if it differs from the previous reading.
+        private bool ReadView()
+        {
+            var height = Camera.main.orthographicSize;
+            var aspect = Camera.main.aspect;
+            var changed = height != _height || aspect != _aspect;
+
+            _height = height;
+            _aspect = aspect;
             _width = _height * _aspect;
 
+            return changed;
+        }
+
+        private void PlaceOwner()
+        {
             bool aspectTop;
             // Aspects of 1.49 and above use topIndentY_LOW_Aspect; narrower ones, such as 4:3 at
             // about 1.33, use topIndentY_TOP_Aspect.
@@ -75,8 +120,6 @@
                 // gives 8 - 1 - 0.5 = 6.5. The z position is kept.
                 base.Owner.transform.localPosition = new Vector3(_width - _rightTopColliderSize.x < maxWidth.Value - _rightTopColliderSize.x ? posX : maxWidth.Value - _rightTopColliderSize.x - rightIndentX.Value, _height - _rightTopColliderSize.y / 2f - (!aspectTop ? topIndentY_LOW_Aspect.Value : topIndentY_TOP_Aspect.Value), base.Owner.transform.localPosition.z);
             }
-
-            base.Finish();
         }
     }
 }
